A User object lives as long as the process and is refreshed in place, but what it derives from its server data does not keep up. After a rename, the display name can go on showing the old name, or show emoji that should have been stripped. After a player leaves a match, the match id from the earlier online status is still on the object. After every refresh, the display name, its flag, the online status and the match id should describe only the current username and status. How each status string is classified must not change.

The fields on User fall into two groups. Some are copied from the server's dictionary, such as username and rawOnlineStatus. Others are worked out from those: displayname, flaggedUsername, onlineStatus and onlineStatusMatchID. The header comment says that instance fetches fill the current object in place and that each non-null SetFields pass runs both derivations after the base copy. So the derivations run often enough. The trouble is that three of the four derived fields can keep a result from an earlier pass.

The name is the clearest case. NomojifyFields returns at once when displayname is not null, under the comment "Already nomojified". That is right for a repeated refresh with the same username, but the check never looks at the username. Once the first non-empty name has been processed, no later name is. The comment on displayname says as much: later username changes do not refresh it.

The flag has the same weakness in a stronger form. Nothing in NomojifyFields ever sets flaggedUsername to false; the method only assigns true. Per its comment, DisplayName returns displayname instead of username once the flag is true. A player flagged once is therefore shown under the stored copy for as long as the object lives.

Take a user whose first username is "Ann" followed by a star emoji, and assume Nomoji.ReplaceString removes the star. The first pass gives displayname "Ann" and flaggedUsername true. The player then renames to "Bella" and the same object is refreshed. Today the method returns early, the flag stays true, and DisplayName yields "Ann". With the new lines the username differs from the one remembered, so displayname becomes "Bella", the flag becomes false, and DisplayName yields "Bella".

The opposite order fails too. Start with plain "Bella": displayname is "Bella" and the flag is false. If the name then gains a star, the early return leaves the flag false, so DisplayName hands out the raw username with the emoji in it, which is exactly what the stripping exists to prevent. Under the new lines the second pass sees a different username, strips it again and sets the flag. The opponent and stats table cells take their text from DisplayName and LongDisplayName, so either mistake ends up on screen.

The simplest cure would be to drop the early return and strip on every pass. That gives correct results, but the object is refreshed from many places and ReplaceString probably walks the whole string, so the existing shortcut has a point. I prefer to keep it and correct its condition: remember which username displayname was computed from, in a private field nomojifiedUsername, and skip the work only when the current username equals it. Comparing username with displayname would not do, because the two differ by design for a flagged name.

I also considered deriving the name inside the DisplayName getter. That would catch code that assigns username directly, but it would change what a user object yields before any refresh has run, and nobody is asking for that. Keeping the work in NomojifyFields leaves the moment of derivation where it is and changes only its result.

An empty username needs its own answer. Today the method checks displayname first and username second, so a user who had a flagged name and whose username is then emptied keeps both the old copy and the flag. I put the empty check first and clear all three name fields there. A user with no username then has no displayname, which is already the state of a user who never had one.

The status side has a similar leftover. SetOnlineStatus resets onlineStatus to Offline at the top but does not touch onlineStatusMatchID, which is assigned only inside the casual and blitz helpers. Suppose the raw status is the package name followed by ".casual.m42": the status becomes InCasualGame and the match id "m42". If the next raw status is empty, the player is Offline and the match id is still "m42". If it is the bare package name, the player is InApp and the id again stays. With the new lines both cases give a null match id.

A single reset line at the top of SetOnlineStatus would fix that symptom. I would rather rewrite the decoding as one chain, because status and match id are two halves of one answer, and today they are built up across three methods that overwrite each other. With two local values filled by one chain and assigned together at the end, a future branch cannot forget one half. The helpers also build their marker strings with String.Format on every call; as constants next to the other string constants they are easier to find and cost nothing per pass.

The rewrite must keep the present classification, and the order of the checks carries most of that. Today blitz is examined last and so overrides casual when both markers appear; in a chain it has to come first to win in the same way. Blitz sets InBlitzFlow even when the parsed id is null, and that stays. Casual sets InCasualGame only with an id and otherwise leaves InApp standing. Because the casual marker begins with the package name, the earlier result there is always InApp, so choosing InApp directly is equivalent. Any other text containing the package name is InApp, any remaining non-empty text is Online, and empty is Offline. The blitz matching screen compares onlineStatus with Offline, and it gets the same value as before for every string.

A refresh whose dictionary does not mention the status deserves a thought, since clearing the match id could look like losing it. It should not be lost: the base copy probably leaves rawOnlineStatus alone when the key is absent, and SetOnlineStatus then decodes the same string and arrives at the same id. What disappears is only an id that the current raw status does not support. One thing still has to be checked: whether any other code reads onlineStatusMatchID after the player has left the match, or assigns displayname or flaggedUsername itself. All three are public, and a value put there by hand would now be replaced on the next pass with a username not yet processed.

Names and types of the public fields stay as they are, and nomojifiedUsername carries no Serializable attribute, just as displayname carries none, so it should not travel to the server. Several comments describe the stale behaviour as fact: those on onlineStatusMatchID, flaggedUsername and displayname, and the example above NomojifyFields, which says that a plain name leaves the flag as it was. They all have to be corrected along with the code, and the header gains a sentence stating the rule.

Tests should refresh one object twice and look at the second result. For names: emoji to plain, plain to emoji, emoji to a different emoji name, flagged to empty, and an unchanged name. For status: a casual match followed by empty, by the bare package name and by unrelated text, each ending with a null id. A table of single strings should then pin the classification, including casual without an id as InApp, blitz without an id as InBlitzFlow, and a string with both markers as InBlitzFlow.

@@ -5,7 +5,8 @@
  * AddOrUpdateUser. Instance fetches fill the current object in place through SetFields. Each
  * non-null SetFields pass first lets the base class copy the annotated fields, then derives an
  * emoji-free display name and decodes the raw online status string into the OnlineStatus enum and
- * a match id. Equality and hashing go by uuid alone.
+ * a match id. Both derivations follow the current username and raw status, so nothing taken from
+ * an earlier value stays on a refreshed user. Equality and hashing go by uuid alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 	public const string PhoneNumberKey = "phone_number";
 	
 	/// <summary>
+	/// Looked for in rawOnlineStatus to tell a casual match from the blitz flow; a match id can
+	/// follow either marker after another dot.
+	/// </summary>
+	const string CasualStatusMarker = GamePackageName + ".casual";
+	const string BlitzStatusMarker = GamePackageName + ".blitz";
+	
+	/// <summary>
 	/// Looked for in rawOnlineStatus; a status containing it means the player is inside this game
 	/// rather than only online.
 	/// </summary>
@@ -59,7 +67,7 @@
 	public OnlineStatus onlineStatus;
 	/// <summary>
 	/// Parsed from the last dot-separated part of rawOnlineStatus when a casual or blitz marker is
-	/// seen; other statuses leave the previous value in place.
+	/// seen; null whenever the current status carries no match id.
 	/// </summary>
 	public string onlineStatusMatchID;
 	[@Serializable("is_online", Serializable.Mode.DownOnly)]
@@ -71,15 +79,19 @@
 	public int appVersion;
 	
 	/// <summary>
-	/// Set by NomojifyFields when stripping emoji changed the username; once true, DisplayName
-	/// returns displayname instead of username.
+	/// Set by NomojifyFields: true while stripping emoji changes the current username, and
+	/// DisplayName then returns displayname instead of username.
 	/// </summary>
 	public bool flaggedUsername;
 	/// <summary>
-	/// Emoji-free copy of username, computed only while null, so later username changes do not
-	/// refresh it.
+	/// Emoji-free copy of username, recomputed by NomojifyFields when username has changed; null
+	/// while there is no username.
 	/// </summary>
 	public string displayname;
+	/// <summary>
+	/// The username that displayname was computed from, kept to notice when username changes.
+	/// </summary>
+	string nomojifiedUsername;
 	
 	protected UserStats _stats;
 
@@ -329,26 +341,28 @@
 	
 	/// <summary>
 	/// Example: a username with an emoji becomes a displayname without it, the two strings differ,
-	/// and flaggedUsername is set. A plain username gives an equal displayname and leaves the flag
-	/// as it was.
+	/// and flaggedUsername is set. A plain username gives an equal displayname and clears the flag,
+	/// also when an earlier username had set it.
 	/// </summary>
 	void NomojifyFields() {
-		if (displayname != null) {
-			// Already nomojified
-			return;
-		}
-		
 		if (String.IsNullOrEmpty(username)) {
-			// No name to nomojify
-			return;
-		}
+			// No name to nomojify, and nothing from an earlier name may remain
+			nomojifiedUsername = null;
+			displayname = null;
+			flaggedUsername = false;
+			return;
+		}
+		
+		if (displayname != null && username.Equals(nomojifiedUsername)) {
+			// This username is already nomojified
+			return;
+		}
+		
+		nomojifiedUsername = username;
 		displayname = Nomoji.ReplaceString(username);
 		
-		if (!username.Equals(displayname)) {
-			// the emojis were removed
-			flaggedUsername = true;
-		}
-		
+		// The strings differ only if emojis were removed
+		flaggedUsername = !username.Equals(displayname);
 	}
 	
 	/// <summary>
@@ -551,48 +565,32 @@
 	}
 	
 	/// <summary>
-	/// Decoding order: empty means Offline, containing GamePackageName means InApp, and anything
-	/// else means Online. The casual and blitz markers can then refine that; blitz is checked last,
-	/// so it wins when both appear.
+	/// Decodes rawOnlineStatus from scratch and always assigns onlineStatus and onlineStatusMatchID
+	/// together, so an id never outlives the status it came with. Empty means Offline. Blitz is
+	/// checked first, so it wins when both markers appear.
 	/// </summary>
 	void SetOnlineStatus() {
-		onlineStatus = OnlineStatus.Offline;
+		OnlineStatus status = OnlineStatus.Offline;
+		string matchID = null;
 		
 		if (!String.IsNullOrEmpty(rawOnlineStatus)) {
-			if (rawOnlineStatus.Contains(GamePackageName)) {
-				onlineStatus = OnlineStatus.InApp;
-			} else {
-				onlineStatus = OnlineStatus.Online;
-			}
-			
-			SetCasualOnlineStatusIfCasual();
-			SetBlitzOnlineStatusIfBlitz();
-		}
-	}
-	
-	/// <summary>
-	/// InCasualGame is set only when a match id can be parsed; otherwise the earlier InApp status
-	/// stays.
-	/// </summary>
-	void SetCasualOnlineStatusIfCasual() {
-		string casualStatus = String.Format("{0}.casual", GamePackageName);
-		if (rawOnlineStatus.Contains(casualStatus)) {
-			onlineStatusMatchID = GetMatchIDInOpponentsOnlineStatus(rawOnlineStatus);
-			if (onlineStatusMatchID != null) {
-				onlineStatus = OnlineStatus.InCasualGame;
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Unlike the casual case, InBlitzFlow is set even when no match id is found.
-	/// </summary>
-	void SetBlitzOnlineStatusIfBlitz() {
-		string blitzStatus = String.Format("{0}.blitz", GamePackageName);
-		if (rawOnlineStatus.Contains(blitzStatus)) {
-			onlineStatusMatchID = GetMatchIDInOpponentsOnlineStatus(rawOnlineStatus);
-			onlineStatus = OnlineStatus.InBlitzFlow;
-		}
+			if (rawOnlineStatus.Contains(BlitzStatusMarker)) {
+				// InBlitzFlow holds even when no match id is found.
+				matchID = GetMatchIDInOpponentsOnlineStatus(rawOnlineStatus);
+				status = OnlineStatus.InBlitzFlow;
+			} else if (rawOnlineStatus.Contains(CasualStatusMarker)) {
+				// Without a match id the player is only known to be inside the game.
+				matchID = GetMatchIDInOpponentsOnlineStatus(rawOnlineStatus);
+				status = matchID != null ? OnlineStatus.InCasualGame : OnlineStatus.InApp;
+			} else if (rawOnlineStatus.Contains(GamePackageName)) {
+				status = OnlineStatus.InApp;
+			} else {
+				status = OnlineStatus.Online;
+			}
+		}
+		
+		onlineStatus = status;
+		onlineStatusMatchID = matchID;
 	}
 	
 	/// <summary>
